Rows of the Properties table can be read and changed in memory, but a changed row tells nobody. The setters swap the value silently, while users objects from the same context announce their changes. A screen bound to a Properties row goes stale, and code that wants to react has to compare values itself.

Properties rows should announce changes through the standard .NET property-changing and property-changed events for all four columns, and only when the value really differs. The table has to stay read-only for LINQ to SQL: same mapping, no primary key. The comments should match the new behaviour.

The Properties entity is a plain holder of four column values: PropertyID, PresetID, Value and DataType. Each setter compares the new value with the field and assigns when they differ, and the comment in the PropertyID setter says outright that no events are raised. The header comment of the file draws the contrast: the users setters raise change notifications, Properties uses plain setters. So two entity classes that come from the same context behave differently once somebody holds a row and changes it.

The difference has an understandable cause. Change notification in LINQ to SQL mostly serves the context, which uses it to learn that a tracked object is about to change. Properties has no primary key, the class summary says SubmitChanges cannot write its rows, and so the context has no use for the events here. But the context is not the only possible listener. Data binding and ordinary application code rely on the same interfaces, and for them the missing key is irrelevant.

Take a row whose Value is "10" and set it to "12". Under the present setter the field becomes "12" and that is all; a control showing "10" has no signal to refresh. Under the new setter PropertyChanging is raised first, while Value still reads "10", then the field is assigned, then PropertyChanged is raised with the name "Value" while the property already reads "12". Setting "12" a second time does nothing in either case, because the comparison fails before any assignment or event.

The comparison already in each setter is the right gate, so I keep it and put the two notifications inside it, around the assignment. That gives the order both interfaces promise: a handler for the first event can still read the old value, and a handler for the second sees the new one. It also means that a bound control writing back the value it just received does not start a loop of events.

The tempting alternative is to mark PropertyID as the primary key, which would let LINQ to SQL track the rows and save them. I do not want that here. The column is declared only as Int NOT NULL, and nothing in the mapping says that it is unique; a preset may well share property numbers with another preset. If the key were wrong, the context could treat two different rows as one object and hand back the first for both. That is a decision about the database, not about notification, so the mapping attributes keep their exact arguments.

Another option is to move the event code into a common base class for both entities. It would save a few lines, but it would also alter the inheritance of users, which already does its job, for the sake of a need that belongs to Properties. Two short helper methods on Properties are cheaper to review and leave users alone. If a third entity ever needs the same thing, a base class becomes worth another look.

For the changing event I use one shared PropertyChangingEventArgs with an empty name. An empty name means that any property may be about to change, and the shared object avoids an allocation on every assignment. The changed event is the one that bound controls act on, so it carries the real property name, spelled exactly like the property: PropertyID, PresetID, Value or DataType. A misspelled string there would compile and quietly leave a control stale, so those four literals deserve care.

Loading rows from the database should stay quiet. Each column attribute names a Storage field, and LINQ to SQL writes to that field directly instead of calling the setter. Query results therefore arrive without raising anything, and even if they did, nobody could have subscribed to a row that is still being built. Code that pages through large sets of rows pays for two empty event fields per object and nothing more.

For existing callers the change is additive. The context is created from a connection string elsewhere in the program, and none of that is touched. The property names, types and accessors stay as they are. A caller that never subscribes gets the same values as before, since both helpers check for a handler first. What a caller can notice is that the type now implements the two interfaces, so binding code that looks for them starts listening by itself.

Handlers bring one new edge. If a PropertyChanging handler throws, the exception leaves the setter before the assignment and the old value survives; if a PropertyChanged handler throws, the new value is already in place. That is the usual contract of these interfaces and I see no reason to soften it. The helpers are protected and virtual, so a derived class can still step in if it needs other behaviour.

The comments need as much attention as the code, because two of them become false. The header can no longer say that Properties uses plain setters, and the setter comment can no longer say that no events are raised. There is also a new way to misread the class: somebody who sees change events may assume that the context saves the rows. The class summary therefore keeps its statement about SubmitChanges and adds that the events are for callers and do not make the table writable.

A test needs no database, since a Properties object can be built with its empty constructor. It should subscribe to both events, set each of the four properties to a new value, and check that the changing event comes first with the old value readable and the changed event follows with the right name. Moving PresetID from Guid.Empty to a fresh Guid covers the value-type case, and setting Value from null to "12" covers the string case. Repeating an assignment should raise nothing, and setting a property with no subscriber should simply store the value. One more check on the mapping, that the table still reports no identity members, would pin down that it stays read-only.

@@ -2,8 +2,9 @@
  * Defines a LINQ to SQL context for the broker_ts database with two mapped tables, Properties and
  * users, and their entity classes. The data manager in the same namespace pages through Properties
  * rows and joins them in memory to users by comparing PresetID with users.ID. The users setters
- * raise change notifications so the context can track edits. Properties uses plain setters and
- * declares no primary key.
+ * raise change notifications so the context can track edits. The Properties setters raise the same
+ * notifications for callers that watch a row, but the table declares no primary key, so the
+ * context does not save those rows.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -68,11 +69,18 @@
 	/// <summary>
 	/// No column is marked IsPrimaryKey, so LINQ to SQL treats this table as read-only: rows can be
 	/// queried, but SubmitChanges cannot insert, update or delete them.
+	/// The change notifications are meant for callers, such as data binding, that watch a row in
+	/// memory; they do not make the table writable.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Properties")]
-	public class Properties
+	public class Properties : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
+		/// <summary>
+		/// Shared event args with an empty property name, meaning that any property may change.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
 		private int _PropertyID;
 		
 		/// <summary>
@@ -87,6 +95,17 @@
 		public Properties()
 		{
 		}
+		
+		/// <summary>
+		/// Raised before a column value changes, while the old value can still be read.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised after a column value has changed, with the name of the changed property.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PropertyID", DbType="Int NOT NULL")]
 		public int PropertyID
 		{
@@ -96,10 +115,13 @@
 			}
 			set
 			{
-				// These setters assign only when the value differs, and they raise no events.
+				// These setters assign and raise events only when the value differs. Loading a row
+				// goes through the Storage field, so a query raises nothing.
 				if ((this._PropertyID != value))
 				{
+					this.SendPropertyChanging();
 					this._PropertyID = value;
+					this.SendPropertyChanged("PropertyID");
 				}
 			}
 		}
@@ -115,7 +137,9 @@
 			{
 				if ((this._PresetID != value))
 				{
+					this.SendPropertyChanging();
 					this._PresetID = value;
+					this.SendPropertyChanged("PresetID");
 				}
 			}
 		}
@@ -131,7 +155,9 @@
 			{
 				if ((this._Value != value))
 				{
+					this.SendPropertyChanging();
 					this._Value = value;
+					this.SendPropertyChanged("Value");
 				}
 			}
 		}
@@ -150,8 +176,33 @@
 			{
 				if ((this._DataType != value))
 				{
+					this.SendPropertyChanging();
 					this._DataType = value;
-				}
+					this.SendPropertyChanged("DataType");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging only when a handler is attached.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged only when a handler is attached. The name must match the
+		/// property exactly, because bound controls look it up by that name.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
